When the Panasonic sensor misbehaves, the class tells us almost nothing useful. A failed port open reports only "Unable to connect" and drops the serial layer's own reason. A write failure inside the integer read is overwritten by the read error. A bad reply shows up as "Wrong data length" or a conversion error with no trace of what actually arrived. An out-of-range shift target quietly sends an incomplete command. We need the commands sent, the raw replies and the real causes of failures recorded somewhere we can inspect. The getLastError texts must stay exactly as they are, because tests compare them.

The Panasonic class talks to the sensor through a few narrow paths. connect forces the serial settings, opens the port and does one test read. writeCommand sends a string. read(out int) sends a fixed query, drains the reply, checks that it is 17 characters long and converts a seven-character slice. setShiftTargetVal builds a command string from an integer. Every failure along these paths except a failed write ends in setError with a short fixed message. Successes leave no record at all.

That fixed message is often all that survives, and it hides the real cause. When openPort fails, connect calls setError("Unable to connect"). Whatever mSerialPort.getLastError() holds at that moment, which probably names a missing or busy port, is never read. In read(out int), the result of writeCommand is ignored. If the write fails, its error is stored and then overwritten by "Failed to read string data" a moment later. When the reply has the wrong length, the message does not say what arrived or how long it was. When Convert.ToInt64 throws, the exception is discarded, and the offending field survives only in mSensorValue.

I cannot make these messages richer. Tests compare getLastError() against exact strings, and the example program prints them, so "Unable to connect", "Failed to read string data", "Wrong data length" and "Fail to convert string to int" must stay character for character. The detail has to go to a separate channel. System.Diagnostics.Trace fits that need. It is in the standard library and needs no new dependency. It stays in release builds as long as TRACE is defined, which is the default, whereas Debug is compiled out. Callers that never attach a listener see no difference. A test or a field tool can attach a listener and read everything.

I also considered adding a public accessor for the last raw reply. That would cover only one of the gaps, and it would widen the class's API for a diagnostic concern. A trace covers connect, write, read and the shift command in one consistent way, and adds no surface to the class.

The trace stays inside CPanasonic_HLG1. The Keyence class has its own connect and read paths and its own failure points. Routing the base class's setError through the trace would change behaviour for that sibling as well, and would still not capture the causes that setError never receives. I add a private trace helper that writes under the category "CPanasonic_HLG1". I also add a small escape helper that shows CR and LF as \r and \n. Every command here except an out-of-range shift command ends in \x0D or CR LF, so without the escape each trace entry would break across lines and the terminator would be invisible. The escape helper returns "(null)" for a null string so it cannot throw while reporting a failure.

writeCommand is the natural choke point for outgoing traffic. It traces the escaped command before writing. On failure it traces mSerialPort.getLastError() and then calls setError exactly as before. This also closes the gap in read(out int). The ignored write result is still ignored, and the read error still replaces it in mLastError, but the original write failure is now in the trace. The existing comment in read stays true as written.

In connect, I trace the forced settings, the serial layer's reason when openPort fails, and the success of the open. If the test read fails, I trace mLastError together with the fact that the port is being closed. That way a "Failed to read string data" seen by the caller can be tied to the connection check rather than to a later read. If the test read succeeds, I trace the value it returned. disConnect gets one line so that the closing of the port appears in the sequence.

In read(out int), a failed readPort now traces strData. strData starts as a single space, and readPort probably leaves it holding whatever partial data it drained. That partial data is exactly what is needed to tell a slow sensor from a silent one. A successful readPort traces the escaped reply and its length. The length check traces the expected 17 against the actual count. The catch block captures the exception and traces the seven-character field with ex.Message. A successful conversion traces the value. All of the early returns keep their messages, and mSensorValue is still set before conversion, so getSensorValue() behaves as before.

setShiftTargetVal has a quieter problem. firstDigitFilledDecimalString is filled only when mediate is above 0 and below 100. For a nonzero pVal, mediate = |pVal| / 1000 is always above 0, so the string stays empty exactly when |pVal| is 100000 or more. In that case cmd becomes "SW,00,067,+" or "SW,00,067,-" with no value and no CR LF, and it is sent anyway. I do not change what is sent, because that would be a behaviour change beyond diagnostics. Instead I trace a warning whenever pVal is nonzero and the filled string is empty.

Two examples. For pVal = 1250, mediate is 1.25, and the trace shows write: "SW,00,067,+01.25\r\n" followed by the reset and set commands, identical to today's traffic. For pVal = 150000, mediate is 150. Today the class sends "SW,00,067,+" silently and returns true if the writes succeed. With the trace, it still does the same, but the trace first says that 150000 is outside the +/-99999 range, and then shows write: "SW,00,067,+". For a read that gets a 16-character reply, getLastError() still returns "Wrong data length". The trace now holds the reply itself and "expected 17 chars, got 16".

The header comment gains a sentence saying that the Panasonic class traces its traffic and failures, and that getLastError messages are unchanged. Only System.Diagnostics needs importing. A test should attach a capturing TraceListener. With a mocked or loopback port, it should assert two things: that a wrong-length reply leaves getLastError() equal to "Wrong data length" while the trace contains the escaped reply and both lengths, and that setShiftTargetVal(150000) traces the range warning. The existing exact-message assertions must keep passing untouched.

@@ -5,11 +5,14 @@
  * closes the port again if that read fails. The integer read sends a fixed query, takes a
  * seven-character field at a fixed position in the reply and converts it. write, read(out string)
  * and read(out double) are not overridden, so they return false from the base. The laser and shift
- * methods send the same command strings as the Keyence class.
+ * methods send the same command strings as the Keyence class. The Panasonic class also writes
+ * its port traffic, raw replies and the causes of failures to System.Diagnostics.Trace; the
+ * messages returned by getLastError stay as they were.
  */
 using System;
 using System.IO.Ports;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace DEVICEMANAGER
 {
@@ -116,15 +119,20 @@
             pSerial.dataBits = 8;
             pSerial.parity = Parity.None;
             pSerial.stopBits = StopBits.One;
+            trace("connect: forcing 38400 baud, 8 data bits, no parity, 1 stop bit");
 
             // SCommInfo is a struct passed by value, so the forced settings reach openPort but not
             // the caller's copy.
             if (!mSerialPort.openPort(pSerial))
             {
                 mIsConnected = false;
+                // The caller only sees "Unable to connect"; the serial layer's own reason goes to
+                // the trace so it is not lost.
+                trace("connect: openPort failed: " + mSerialPort.getLastError());
                 return setError("Unable to connect");
             }
             mIsConnected = true;
+            trace("connect: port opened, sending test read");
 
             //통신 정상연결 확인 위해 테스트 커맨드 송신 
             int getData;
@@ -132,9 +140,13 @@
             // fails.
             if (!read(out getData))
             {
+                // The read's own message stays in getLastError(); the trace marks that it came
+                // from the connection check and that the port is being closed again.
+                trace("connect: test read failed (" + mLastError + "), closing port");
                 disConnect();
                 return false;
             }
+            trace("connect: test read returned " + getData);
 
             return true;
         }
@@ -143,14 +155,38 @@
         {
             mSerialPort.closePort();
             mIsConnected = false;
-
-            return true;
+            trace("disConnect: port closed");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one line to System.Diagnostics.Trace under the class name as category. Trace
+        /// stays in release builds as long as TRACE is defined, unlike Debug.
+        /// </summary>
+        private void trace(string pMsg)
+        {
+            Trace.WriteLine(pMsg, "CPanasonic_HLG1");
+        }
+
+        /// <summary>
+        /// Shows CR and LF as \r and \n so commands and replies stay on one trace line.
+        /// </summary>
+        private static string escape(string pText)
+        {
+            if (pText == null)
+                return "(null)";
+            return pText.Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
         private bool writeCommand(string pCmd)
         {
+            trace("write: \"" + escape(pCmd) + "\"");
             if (!mSerialPort.writeToPort(pCmd))
             {
+                // Traced here so the reason survives even when a caller ignores the result and a
+                // later setError overwrites it.
+                trace("write failed: " + mSerialPort.getLastError());
                 return setError(mSerialPort.getLastError());
             }
             return true;
@@ -171,11 +207,18 @@
             // readPort only drains bytes that are already buffered and does not wait, so the 20 ms
             // pause gives the sensor time to answer; a reply not fully arrived by then fails.
             if(!mSerialPort.readPort(ref strData, mByteDelimiter))
+            {
+                trace("read: no complete reply after 20 ms, strData is \"" + escape(strData) + "\"");
                 return setError("Failed to read string data");
+            }
+            trace("read: reply \"" + escape(strData) + "\" (" + strData.Length + " chars)");
 
             //문자열 길이가 맞지 않으면 변환하지 않는다.
             if (strData.Length != 17)
+            {
+                trace("read: expected 17 chars, got " + strData.Length);
                 return setError("Wrong data length");
+            }
 
             // The reply must be exactly 17 characters, not counting the terminator. The value is
             // the seven characters starting at index 7; for example, "-001250" converts to -1250.
@@ -190,10 +233,12 @@
                 // non-numeric field throws, which is reported as a conversion error.
                 pOut = (int)Convert.ToInt64(convertedStr);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                trace("read: cannot convert \"" + convertedStr + "\": " + ex.Message);
                 return setError("Fail to convert string to int");
             }
+            trace("read: value " + pOut);
 
             return true;
         }
@@ -300,6 +345,12 @@
                 firstDigitFilledDecimalString = checkFilledIntegerString + checkFilledDecimalPointString;
             }
 
+            // Magnitudes of 100 or more (|pVal| >= 100000) leave firstDigitFilledDecimalString
+            // empty, so the command below goes out without a value or CR LF. What is sent stays
+            // the same, but the trace flags it.
+            if (pVal != 0 && firstDigitFilledDecimalString.Length == 0)
+                trace("setShiftTargetVal: " + pVal + " is outside the +/-99999 range, sending an incomplete command");
+
             string cmd = "";
             if (pVal > 0)
             {
